The readers in this part of the serializer trust that every known field number arrives with the wire type its member expects. If a peer sends one of those fields with a different wire type, for example gmname as a varint or sequence as a length-delimited value, the whole message fails to decode. That happens even though the same reader quietly keeps fields it does not recognise. Such fields should be handled the same way: kept as unknown data and replayed on write, while the rest of the message still decodes. Data that is encoded correctly must decode exactly as it does today.

Each Read in this file loops on ReadFieldHeader and switches on the field number alone. The value is then read with the call that suits the member: ReadInt32 for the integer fields, ReadString for the string fields, StartSubItem for the nested roomdataModificationMsg entries. Only numbers that none of the cases cover reach the default branch, which calls AppendExtensionData so the matching Write can replay them. The wire type that came with the header is never checked before the value is read.

The trouble is that protobuf-net's read calls are strict about wire type. As far as I know the library, ReadString accepts only a length-delimited value. ReadInt32 accepts a varint or a fixed 32- or 64-bit value. StartSubItem accepts a length-delimited value or a group. Anything else makes the reader throw. So one field with a mismatched type ruins the entire decode. This can happen after a schema change on the other side, when a member keeps its number but changes its type. The file already takes the view that unfamiliar content should survive a round trip rather than break things. A known number carrying an undecodable value is the same kind of unfamiliar content.

My approach adds one check at the top of each of the four reader loops. It runs before the switch and asks whether the current field number and reader.WireType belong together for this message. If they do not, the reader creates obj when needed, using the same lazy-creation line every case uses, then calls reader.AppendExtensionData(obj) and continues the loop. That is exactly the default branch's treatment, so the stored bytes go back out through ProtoWriter.AppendExtensionData on write, the same as unknown fields do.

The decision itself lives in a small static helper per message type: IsExpectedGetModificationdatasWireType, IsExpectedGetSettleAndRoomworksWireType, IsExpectedGmloginWireType and IsExpectedJsdataModificationWireType. A shared IsInt32WireType covers Variant, Fixed32 and Fixed64. Each helper lists the message's field numbers by kind and returns true for any number it does not declare, so the switch's default case still handles genuinely unknown fields unchanged. For getModificationdatasMsg, fields 1 to 4 and 6 to 8 are integers and field 5 is the nested message, which accepts String or StartGroup. For getSettleAndRoomworksMsg, fields 1 to 3 are integers, and field 4 accepts the integer types plus String, because the reader already handles the packed form. gmloginMsg has strings at 1 and 2. jsdataModificationMsg has integers at 1, 2 and 16 to 18 and strings at 3 to 15.

I considered putting the check inside every case instead. That would mean touching more than thirty cases with near-identical lines, and it would split the rule from the field list. One guard per loop plus one table-like switch per type keeps the mapping readable next to the Write that defines it.

A subtler spot is the batching in the two repeated fields. Field 5 of getModificationdatasMsg and the unpacked path of hasbatch both keep reading while TryReadFieldHeader(fieldNumber) succeeds. My understanding is that TryReadFieldHeader matches on the field number only and consumes the header whatever its wire type. So a second field-5 header with wire type Variant would be swallowed by the do/while and then fail in StartSubItem, skipping the new guard. Checking the wire type after TryReadFieldHeader would need its own extension-data path inside each loop. Instead I let each visit read one entry and break. The next header of the same number then returns through ReadFieldHeader and the guard like every other field. Entries are still added in stream order, so a list read back is the same as before. Only the batching shortcut goes, which costs a few extra switch dispatches per entry. The comments that describe reading "a run of consecutive field-5 entries in one pass" and gathering hasbatch "while the next header is also field 4" become false, so I rewrite them.

The packed branch of hasbatch needs no change. It opens the sub-item once and reads with HasSubValue(WireType.Variant, ...), which does not involve headers. The file's opening comment says each Read keeps unrecognised tags as extension data. The jsdataModificationMsg summary says a value under a number other than 1 to 18 ends up in extension data. Both now undersell the behaviour, so I extend them to mention known numbers with a mismatched wire type.

Here is a concrete case. Take a gmloginMsg stream of 0x08 0x05 0x12 0x02 'a' 'b', which is field 1 as a varint 5, then field 2 as the string "ab". Today, case 1 calls ReadString on a varint and the read throws, so the caller gets no object at all. With the guard, IsExpectedGmloginWireType(1, Variant) is false. The two bytes for field 1 go into extension data, gmpassword becomes "ab", and gmname keeps whatever the constructor leaves. Writing that object back emits field 1 as a string if gmname is non-empty, then field 2, and finally the stored 0x08 0x05.

A second case is getModificationdatasMsg with 0x3A 0x01 0x03, which is field 7 sent length-delimited with one byte of content. Today, case 7 calls ReadInt32 on a String wire type and fails. Afterwards, the three bytes are kept and sequence stays 0. Correct data is untouched: 0x38 0x03, field 7 as a varint, still takes the guard's true branch and sets sequence to 3 exactly as now.

There is one edge case I accept deliberately. If an object read this way already holds a non-zero or non-empty value for the same member, perhaps because the caller passed an existing obj, Write emits both the known field and the replayed extension under the same number with different wire types. Reading that output back with this code is stable, because the mismatched copy goes to extension data again and the good one sets the member. Another decoder might take the last value or complain. That is the same situation the file already has when it replays unknown data, so I do not add special handling.

Another edge is a group-encoded field 5. The helper allows StartGroup because StartSubItem handles groups, so that path keeps working. Groups on integer or string fields are now preserved instead of failing. Wire types above Fixed32 never come out of a tag's low three bits as real values, so the helpers need no other cases.

Nothing changes for callers that send well-formed data. The Write methods are untouched, field numbers stay, and exceptions still arise for truncated or otherwise corrupt streams, since AppendExtensionData has to read the value to store it. The one visible difference is that a stream with a type-mismatched known field now decodes instead of throwing.

Tests should pin several things. Each of the four message types should decode with a deliberately mismatched known field: the other fields must be read, the mismatched member must keep its default, and a reserialise must reproduce the stored bytes. Interleaved field-5 entries, such as 5, 6, 5, should still produce both items in order, and so should a consecutive run. A second field-5 header with a varint wire type should no longer throw. Both hasbatch encodings should still yield [1, 2, 3], and unpacked values mixed with a Fixed32 entry should still read correctly.

@@ -4,7 +4,8 @@
  * type. Each Write emits the set fields in ascending field-number order, skipping zero integers
  * and null or empty strings, then replays any unknown fields kept from an earlier read. Each Read
  * walks tags until the reader reports the end of the current message, creates the target object on
- * its first field, and keeps unrecognised tags as extension data. getModificationdatasMsg nests
+ * its first field, and keeps as extension data both unrecognised tags and known tags whose wire
+ * type the member cannot be decoded from. getModificationdatasMsg nests
  * roomdataModificationMsg entries by wrapping each in a StartSubItem/EndSubItem pair and calling
  * that type's own overload, so the token from each start call must reach the matching end call.
  */
@@ -86,6 +87,13 @@
         // ReadFieldHeader returns 0 at the end of the current message, which ends the loop. When
         // this runs between StartSubItem and EndSubItem, that means the end of the sub-item.
         while((field = reader.ReadFieldHeader()) > 0) {
+            // A known field number arriving with a wire type its member cannot be decoded from is
+            // kept as extension data, like an unknown field, instead of failing the whole read.
+            if (!IsExpectedGetModificationdatasWireType(field, reader.WireType)) {
+                if (obj == null) { obj = new global::msg.getModificationdatasMsg(); ProtoReader.NoteObject(obj, reader); }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch(field) {
                 case 1: {
                     // NoteObject registers the new instance with the reader right after
@@ -116,22 +124,17 @@
                     if (roomdataModificationInfo == null) {
                         roomdataModificationInfo = new List<global::msg.roomdataModificationMsg>();
                     }
-                    // The field number is saved so that TryReadFieldHeader below consumes only a
-                    // header with that same number. A run of consecutive field-5 entries is read
-                    // in this one pass, and entries separated by other fields come back through
-                    // this case.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null asks the roomdataModificationMsg overload for a new item
-                        // rather than merging into an existing one.
-                        global::msg.roomdataModificationMsg item = Read((global::msg.roomdataModificationMsg) null, reader);
-                        // EndSubItem takes the token from the StartSubItem just above, returning
-                        // the reader to the enclosing message before the item is added.
-                        ProtoReader.EndSubItem(token, reader);
-                        roomdataModificationInfo.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // Each visit reads one entry. A following field-5 header comes back through
+                    // the loop, so its wire type is checked like any other field, and entries are
+                    // still added in stream order.
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    // Passing null asks the roomdataModificationMsg overload for a new item
+                    // rather than merging into an existing one.
+                    global::msg.roomdataModificationMsg item = Read((global::msg.roomdataModificationMsg) null, reader);
+                    // EndSubItem takes the token from the StartSubItem just above, returning
+                    // the reader to the enclosing message before the item is added.
+                    ProtoReader.EndSubItem(token, reader);
+                    roomdataModificationInfo.Add(item);
                     break;
                 }
                 case 6: {
@@ -199,6 +202,11 @@
     {
         int field;
         while((field = reader.ReadFieldHeader()) > 0) {
+            if (!IsExpectedGetSettleAndRoomworksWireType(field, reader.WireType)) {
+                if (obj == null) { obj = new global::msg.getSettleAndRoomworksMsg(); ProtoReader.NoteObject(obj, reader); }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch(field) {
                 case 1: {
                     if (obj == null) { obj = new global::msg.getSettleAndRoomworksMsg(); ProtoReader.NoteObject(obj, reader); }
@@ -222,12 +230,10 @@
                         hasbatch = new List<int>();
                     }
                     // A wire type that is not length-delimited means the unpacked form the Write
-                    // above produces: one varint per header, gathered while the next header is
-                    // also field 4.
+                    // above produces: one varint per header. Each header comes back through the
+                    // loop, so the next one has its wire type checked before it is read.
                     if (reader.WireType != WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do hasbatch.Add(reader.ReadInt32());
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        hasbatch.Add(reader.ReadInt32());
                     } else {
                         // A length-delimited field 4 is the packed form: one length prefix, then
                         // back-to-back varints. HasSubValue stays true until that length is used
@@ -278,6 +284,11 @@
     {
         int field;
         while((field = reader.ReadFieldHeader()) > 0) {
+            if (!IsExpectedGmloginWireType(field, reader.WireType)) {
+                if (obj == null) { obj = new global::msg.gmloginMsg(); ProtoReader.NoteObject(obj, reader); }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch(field) {
                 case 1: {
                     if (obj == null) { obj = new global::msg.gmloginMsg(); ProtoReader.NoteObject(obj, reader); }
@@ -392,12 +403,18 @@
     /// <summary>
     /// Every case follows the same pattern: create obj on first need, read the value for that field
     /// number, and overwrite the matching member. Strings are kept only when non-null. A value sent
-    /// under a number other than 1 to 18 ends up in extension data.
+    /// under a number other than 1 to 18, or under a known number with a wire type its member
+    /// cannot be decoded from, ends up in extension data.
     /// </summary>
     private static global::msg.jsdataModificationMsg Read(global::msg.jsdataModificationMsg obj, ProtoReader reader)
     {
         int field;
         while((field = reader.ReadFieldHeader()) > 0) {
+            if (!IsExpectedJsdataModificationWireType(field, reader.WireType)) {
+                if (obj == null) { obj = new global::msg.jsdataModificationMsg(); ProtoReader.NoteObject(obj, reader); }
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch(field) {
                 case 1: {
                     if (obj == null) { obj = new global::msg.jsdataModificationMsg(); ProtoReader.NoteObject(obj, reader); }
@@ -597,4 +614,69 @@
         // Closes the message by replaying stored unknown fields after field 17.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Wire types ReadInt32 can decode: a varint, or a fixed 32-bit or 64-bit value.
+    /// </summary>
+    private static bool IsInt32WireType(WireType wireType)
+    {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+    /// <summary>
+    /// Reports whether a getModificationdatasMsg field can be decoded as its member's type. Field
+    /// numbers the message does not declare report true and are left to the default case.
+    /// </summary>
+    private static bool IsExpectedGetModificationdatasWireType(int field, WireType wireType)
+    {
+        switch(field) {
+            case 1: case 2: case 3: case 4: case 6: case 7: case 8:
+                return IsInt32WireType(wireType);
+            case 5:
+                // A nested roomdataModificationMsg may be length-delimited or a group.
+                return wireType == WireType.String || wireType == WireType.StartGroup;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Reports whether a getSettleAndRoomworksMsg field can be decoded as its member's type. Field
+    /// 4 also accepts a length-delimited value, the packed form of hasbatch.
+    /// </summary>
+    private static bool IsExpectedGetSettleAndRoomworksWireType(int field, WireType wireType)
+    {
+        switch(field) {
+            case 1: case 2: case 3:
+                return IsInt32WireType(wireType);
+            case 4:
+                return IsInt32WireType(wireType) || wireType == WireType.String;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Reports whether a gmloginMsg field can be decoded as its member's type.
+    /// </summary>
+    private static bool IsExpectedGmloginWireType(int field, WireType wireType)
+    {
+        switch(field) {
+            case 1: case 2:
+                return wireType == WireType.String;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Reports whether a jsdataModificationMsg field can be decoded as its member's type.
+    /// </summary>
+    private static bool IsExpectedJsdataModificationWireType(int field, WireType wireType)
+    {
+        switch(field) {
+            case 1: case 2: case 16: case 17: case 18:
+                return IsInt32WireType(wireType);
+            case 3: case 4: case 5: case 6: case 7: case 8: case 9:
+            case 10: case 11: case 12: case 13: case 14: case 15:
+                return wireType == WireType.String;
+            default:
+                return true;
+        }
+    }
 }
